A colour rule for a grid column refers to columns by name in two places: the column it paints and the column whose value it tests. When a grid column is renamed or dropped, callers have to compare and reassign each name themselves, and it is easy to miss one.

A rule should be able to say in which of these roles it uses a given column, and to follow a rename in the roles the caller chooses, reporting what it changed. Matching is case-sensitive, and an empty new name is refused. Expression text and re-registering with the manager stay the caller's job.

The rule holds column names as plain strings behind simple get and set properties. FormattedColumnName is the column that gets painted, and ConditionColumnName is the column whose value is compared. Nothing on the class connects the two, so the class cannot answer the obvious question when a grid changes: does this rule depend on column X, and how? Anyone who renames or removes a column has to know about both properties and treat each one separately.

The two roles do not mean the same thing to a caller. If the painted column disappears, the rule has nothing left to paint. If only the tested column disappears, the rule still has a target but can no longer be decided. A plain yes or no would lose that difference, so I want the answer to be a set of roles. A small flags enum does this well, because one column can fill both roles at once. It needs the System namespace for the Flags attribute, and the same import serves the argument exception.

The summary on ConditionColumnName says the name may belong to the current table or to a foreign one, and the rule does not record which. So a blind rename would be wrong: if a grid column Code is renamed while the condition means a foreign Code, the condition must stay put. The class cannot tell these cases apart, but the caller who performs the rename probably can. I therefore let the caller pass the roles that the rename applies to, and intersect them with the roles that actually match.

Take a rule with FormattedColumnName "Price" and ConditionColumnName "Price", and a column renamed to "UnitPrice". Today both properties keep "Price" until somebody assigns each of them, and assigning only the first leaves a rule that paints UnitPrice while testing a name that is gone. With the new method and both roles allowed, both properties become "UnitPrice" and the result is Both. With only Formatted allowed, the first becomes "UnitPrice", the condition stays "Price", and the result is Formatted.

The returned roles matter for a second reason. The manager files each rule in a dictionary under its FormattedColumnName and uses the current value of that property again when it removes the rule. If the name changes while the rule is filed, removal looks under the new name while the rule still sits under the old one. That hazard already exists with the plain setter. The rule has no link back to its manager, so it cannot refile itself. The safe order is to remove the rule, rename, then add it again, and a caller can ask for the roles first to learn whether this is needed. I put that in the remarks on the property and on the method.

I considered building the rename into the FormattedColumnName setter, so that a matching condition follows automatically. That would change what existing assignments do, and code that retargets a rule on purpose would suddenly see its condition move. A separate method leaves both setters exactly as they are, and nothing happens to callers who never use it.

CheckExpression may also mention columns, but it is a free string and this class knows nothing about its syntax. Replacing text inside it could hit a literal, or part of a longer name. I leave it alone and say so beside the property, so that nobody assumes a rename reaches it.

For matching I use the ordinary string comparison, which is case-sensitive, so "price" does not match "Price". That agrees with dictionary lookup by name under the default comparer, which the manager probably uses. A null or empty name being looked up gives None, so a rule whose condition was never set does not count as using a nameless column. An empty new name is different: it would leave the rule pointing nowhere, so it throws an ArgumentException before either property is touched.

Tests should pin the role answer for a column that is painted only, tested only, both and neither, plus the different-case and null lookups. For the rename they should check the Price example with each choice of roles, that a non-matching old name returns None and changes nothing, that the expression text survives, and that an empty new name throws with both names intact. One test with the manager should remove, rename and add a rule again.

@@ -1,7 +1,20 @@
+using System;
 using System.Drawing;
 
 namespace LanbeVex
 {
+    /// <summary>
+    /// Roles in which a painter rule can use a column
+    /// </summary>
+    [Flags]
+    public enum ColorPainterColumnUsage
+    {
+        None = 0,
+        Formatted = 1, //The column is painted by the rule
+        Condition = 2, //The value of the column is compared by the rule
+        Both = Formatted | Condition
+    }
+
     /// <summary>
     /// Describes painter element for grid column
     /// </summary>
@@ -35,6 +48,9 @@
         /// <summary>
         /// Formatted column name
         /// </summary>
+        /// <remarks>
+        /// Take the rule out of its manager before changing the name and add it again afterwards
+        /// </remarks>
         public string FormattedColumnName
         {
             get { return _formattedColumnName; }
@@ -44,6 +60,7 @@
         /// <summary>
         /// Expression Evaluate
         /// </summary>
+        /// <remarks>RenameColumn does not change column names inside the expression</remarks>
         public string CheckExpression
         {
             get { return _checkExpression; }
@@ -53,6 +70,7 @@
         /// <summary>
         /// Name of column of the current or of foreign table, the value of which is compared with reference value
         /// </summary>
+        /// <remarks>The rule does not record which of the tables the column belongs to</remarks>
         public string ConditionColumnName
         {
             get { return _conditionColumnName; }
@@ -77,5 +95,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the roles in which the rule uses the column. Names are case-sensitive
+        /// </summary>
+        public ColorPainterColumnUsage GetColumnUsage(string columnName)
+        {
+            ColorPainterColumnUsage usage = ColorPainterColumnUsage.None;
+            if (string.IsNullOrEmpty(columnName))
+                return usage;
+            if (FormattedColumnName == columnName)
+                usage |= ColorPainterColumnUsage.Formatted;
+            if (ConditionColumnName == columnName)
+                usage |= ColorPainterColumnUsage.Condition;
+            return usage;
+        }
+
+        /// <summary>
+        /// Follows a column rename in the given roles and returns the roles that matched the old name
+        /// </summary>
+        /// <remarks>If the formatted column is affected, the rule must not be in a manager meanwhile</remarks>
+        public ColorPainterColumnUsage RenameColumn(string oldName, string newName, ColorPainterColumnUsage roles)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("New column name must be specified", "newName");
+
+            ColorPainterColumnUsage renamed = GetColumnUsage(oldName) & roles;
+            if ((renamed & ColorPainterColumnUsage.Formatted) != ColorPainterColumnUsage.None)
+                FormattedColumnName = newName;
+            if ((renamed & ColorPainterColumnUsage.Condition) != ColorPainterColumnUsage.None)
+                ConditionColumnName = newName;
+            return renamed;
+        }
+
     }
 }
